The rate shown in each production info row is misleading. It is the plain difference from the last time that row was drawn, so a row that was hidden for a minute comes back with one huge jump. Machines that deliver in bursts also make the row flicker between +0 and a large number from one second to the next. Players read this figure to judge whether their station is gaining or losing oxygen and utilities. It should show a steady change per second taken over the last several seconds, whether or not the row was on screen.

Today `updateProductionInfo` builds an oxygen row and one row per channel. For each row it subtracts `lastChannelProduction[n]` from the current total, prints the difference as "(+N)" or "(-N)", and then stores the current total back into `lastChannelProduction[n]`. The oxygen totals and the channel sums are computed only inside the `productionInfoToggle[n] || showingUtilities` condition, and the store back happens there too. The comment in the oxygen branch says it outright: after a row has been hidden, the first delta spans the whole hidden time. That is the first cause.

The second cause is the sampling itself. `productionClock` calls the update once a second, so each figure is a one-second difference. Continuous producers in `productionCycle` add their output in one lump every `outputRate` seconds. A network fed by one machine that adds 50 every 10 seconds therefore shows "(+0)" on nine ticks and "(+50)" on the tenth. Neither value describes what the machine really does, which is about 5 per second.

Here is a concrete case for the hidden row. Oxygen is hidden, with the toggle off and utilities off, for sixty ticks while the rooms fill steadily from 400 to 1000 out of a capacity of 2000. On the first tick the row is shown again it reads "(+600)   1000 / 2000 Oxygen". That looks like a spike, yet the rate was 10 per second throughout. The very first tick after the scene starts probably has the same problem, because `lastChannelProduction` probably starts at zero and the whole stored amount would be reported as gained.

What I want is a per-second rate averaged over a fixed time window, fed by samples that are taken on every tick whether the row is visible or not. I will keep, for each row index (0 for oxygen, the channel number for channels), a list of sampled totals and a parallel list of the times they were taken. A new class-level constant sets the window to 10 seconds. On each update I append the new total with `Time.time`. I then drop the oldest sample while the second-oldest is already at least a full window older than the newest, so the oldest kept sample is the last one that still spans the window. The rate is the newest total minus the oldest, divided by the time between them.

I timestamp the samples instead of assuming one per second because `updateProductionInfo` is public and is also called outside the clock, from the cell query code. With timestamps those extra calls only add a sample a fraction of a second later, and the figure stays per second. I considered passing a flag so that only the clock records samples. That would change the signature callers use, and it would leave those redraws showing stale totals. The window length of 10 also matters. With 5 the burst example would still alternate between 10 per second and 0. With 10 seconds and one-second ticks the steady-state span is exactly 10 seconds. For example, samples at t-9 through t+1 remain after pruning at t+1, so that span holds exactly one 50-unit burst and the row reads "(+5/s)".

Going back to the oxygen example, the samples are now taken during the hidden minute too. When the row reappears, the window covers the last 10 seconds at 10 per second, so it reads "(+10/s)   1000 / 2000 Oxygen". With fewer than two samples, or with two samples at the same instant, the rate is 0 rather than a division by zero. So straight after start the rows read "(+0/s)" until a second sample arrives.

Loading needs care. `productionClock` already skips the update while `loading` is set, but amounts restored by a load would land between two samples and read as a burst of production. So while loading I set the samples array to null. The next recorded sample rebuilds them lazily, sized by `channels.Length`, and the same lazy check covers the first ever call. Building them lazily instead of in setup keeps this independent of when `channels` is allocated.

For display I round the rate to one decimal and format it with "0.#", so 5 prints as "5" and 1.25 as "1.2". Rounding can leave a negative zero, for instance -0.04 rounds to -0. That is not less than zero, but it can still print as "-0", so I normalise an exact zero to positive zero before formatting. The sign colouring stays as it was: a lime "+" for zero or more and a red "-" for less than zero. The text gains "/s" inside the parentheses. This is the one visible text change, and the task asks for it. The amount, maximum, unit name and "Oxygen" label after it are unchanged.

`lastChannelProduction[n]` is a field shared across the class, so I keep writing the current total into it. It is now written on every tick for every row, so it still means "the total at the last update" and is no longer frozen while a row is hidden. Anything else that reads it probably gets a more current value, not a different kind of value.

The two row-drawing blocks are identical apart from the icon, id, text and toggle index. Since I am rewriting both, I move the shared part into one helper that takes the row number, sprite, text and toggle state. It sets icon, id and text in the same order as before and runs the same checkbox and check logic against `showingUtilities`. It activates the row only if it is inactive, exactly as the old blocks did. `getProductionListID` is called with the same numbers as before, so rows keep their places.

Because totals are now computed every tick, the room sum over `rooms` and `roomOxygen` and the channel sums over networks 1 and up run even when no row is shown. Network 0 stays out of the channel totals. The cost is a pass over rooms and networks once a second, which is small. The code is the same as before, so it stays correct wherever it was before. The "No Ice!" alert and the `_proTick` counter at the top of the update are untouched.

Edge cases: a row that appears for the first time after utilities are switched on shows a meaningful rate at once, because its samples have been collected all along. A network total that drops because a network is removed or a turret fires shows as a negative rate over the window, as the old code would have shown a negative delta. Pausing with a time scale of 0 stops both `Time.time` and the clock, so no spurious samples appear.

A test should pin down several cases. First, a steady gain of 10 per tick reads "(+10/s)" once the window fills, including on the first tick after a long hidden stretch. Second, a 50-every-10-seconds producer settles at "(+5/s)". Third, a single sample reads "(+0/s)". Fourth, a tiny negative rate does not print "-0". Fifth, the totals are sampled afresh after a load instead of jumping by the loaded amount.

@@ -6,6 +6,12 @@
 using UnityEngine.EventSystems;
 
 public partial class playerBuilder : MonoBehaviour {
+    // Production rates in the info rows are averaged over this many seconds of sampled totals.
+    const float productionRateWindow = 10f;
+    // Per row (0 is oxygen, channels use their own number): the sampled totals, oldest first,
+    // and the time each one was taken.
+    List<int>[] productionRateSamples;
+    List<float>[] productionRateSampleTimes;
     public bool fireTurret(Vector3 pos) {
         int turretID = -1;
 
@@ -678,6 +684,16 @@
     /*
     * Channel and production info stuff, essentially a hud element but in code
     */
+    void createProductionRateSamples()
+    {
+        productionRateSamples = new List<int>[channels.Length];
+        productionRateSampleTimes = new List<float>[channels.Length];
+        for (int i = 0; i < channels.Length; i++)
+        {
+            productionRateSamples[i] = new List<int>();
+            productionRateSampleTimes[i] = new List<float>();
+        }
+    }
     void hideProductionList() {
         for (int i = 0; i < productionInfoListItems.Count; i++)
         {
@@ -715,13 +731,44 @@
         id = productionInfoListItems.Count - 1;
         return id;
     }
+    void showProductionRow(int num, Sprite icon, string text, bool toggled)
+    {
+        int proListID = getProductionListID(num);
+        productionInfoListItems[proListID].icon.sprite = icon;
+        productionInfoListItems[proListID].id = num;
+        productionInfoListItems[proListID].txt.text = text;
+        if (showingUtilities) {
+            if (!productionInfoListItems[proListID].checkBox.activeSelf)
+            {
+                productionInfoListItems[proListID].checkBox.SetActive(true);
+            }
+            if (toggled) {
+                if (!productionInfoListItems[proListID].check.activeSelf) {
+                    productionInfoListItems[proListID].check.SetActive(true);
+                }
+            } else if (productionInfoListItems[proListID].check.activeSelf) {
+                productionInfoListItems[proListID].check.SetActive(false);
+            }
+        } else if (productionInfoListItems[proListID].checkBox.activeSelf) {
+            productionInfoListItems[proListID].checkBox.SetActive(false);
+        }
+        if (!productionInfoListItems[proListID].gameObject.activeSelf)
+        {
+            productionInfoListItems[proListID].gameObject.SetActive(true);
+        }
+    }
     IEnumerator productionClock()
     {
-        // Runs once a second for the rest of the scene and skips the update while loading.
+        // Runs once a second for the rest of the scene. While loading it skips the update and
+        // drops the sampled totals, so amounts restored by the load are not read as production.
         yield return new WaitForSeconds(1f);
         if (!loading)
         {
             updateProductionInfo();
+        }
+        else
+        {
+            productionRateSamples = null;
         }
         StartCoroutine(productionClock());
     }
@@ -737,99 +784,89 @@
         {
             tipHandler.addAlert("No Ice!", "You've run out of Ice! This is an essential resource. Once your water is depleted your life support will cease to work.");
         }
+        // Every total is sampled on each update, shown or not, so a row that comes back into view
+        // reports the recent rate instead of the change over the whole time it was hidden.
+        int totalSpace = 0;
+        int totalOxygen = 0;
+        for (int j = 0; j < rooms.Count; j++)
+        {
+            if (rooms[j].Count > 0)
+            {
+                // Oxygen capacity is 100 per cell of each non-empty room. Rooms of 8 and 12
+                // cells give 2000.
+                totalSpace += rooms[j].Count * 100;
+                totalOxygen += roomOxygen[j];
+            }
+        }
+        recordProductionSample(0, totalOxygen);
         if (productionInfoToggle[0] || showingUtilities) {
-            int totalSpace = 0;
-            int totalOxygen = 0;
-            for (int j = 0; j < rooms.Count; j++)
-            {
-                if (rooms[j].Count > 0)
-                {
-                    // Oxygen capacity is 100 per cell of each non-empty room. Rooms of 8 and 12
-                    // cells give 2000.
-                    totalSpace += rooms[j].Count * 100;
-                    totalOxygen += roomOxygen[j];
-                }
-            }
-            int proListID = getProductionListID(0);
-            productionInfoListItems[proListID].icon.sprite = sprites.unique[0];
-            productionInfoListItems[proListID].id = 0;
-            // The delta is measured against the last update in which this row was shown. After the
-            // row has been hidden, the first delta spans the whole hidden time.
-            int deltaOxygen = totalOxygen - lastChannelProduction[0];
-            if (deltaOxygen >= 0)
-            {
-                productionInfoListItems[proListID].txt.text = "(<color=lime>+</color>" + deltaOxygen.ToString() + ")   " + totalOxygen.ToString() + " / " + totalSpace.ToString() + " Oxygen";
-            }
-            if (deltaOxygen < 0)
-            {
-                productionInfoListItems[proListID].txt.text = "(<color=red>-</color>" + (-1 * deltaOxygen).ToString() + ")   " + totalOxygen.ToString() + " / " + totalSpace.ToString() + " Oxygen";
-            }
-            lastChannelProduction[0] = totalOxygen;
-            if (showingUtilities) {
-                if (!productionInfoListItems[proListID].checkBox.activeSelf)
-                {
-                    productionInfoListItems[proListID].checkBox.SetActive(true);
-                }
-                if (productionInfoToggle[0])
-                {
-                    if (!productionInfoListItems[proListID].check.activeSelf) {
-                        productionInfoListItems[proListID].check.SetActive(true);
-                    }
-                } else if (productionInfoListItems[proListID].check.activeSelf) {
-                    productionInfoListItems[proListID].check.SetActive(false);
-                }
-            } else if (productionInfoListItems[proListID].checkBox.activeSelf) {
-                productionInfoListItems[proListID].checkBox.SetActive(false);
-            }
-            if (!productionInfoListItems[proListID].gameObject.activeSelf)
-            {
-                productionInfoListItems[proListID].gameObject.SetActive(true);
-            }
+            showProductionRow(0, sprites.unique[0], formatProductionRate(getProductionRate(0)) + totalOxygen.ToString() + " / " + totalSpace.ToString() + " Oxygen", productionInfoToggle[0]);
         }
         for (int i = 1; i < channels.Length; i++) {
+            int amount = 0;
+            int amax = 0;
+            // Network 0 is the unconnected state, so it is left out of totals.
+            for (int j = 1; j < channelAmount[i].Count; j++) {
+                amount += channelAmount[i][j];
+                amax += channelMax[i][j];
+            }
+            recordProductionSample(i, amount);
             if (productionInfoToggle[i] || showingUtilities) {
-                int amount = 0;
-                int amax = 0;
-                // Network 0 is the unconnected state, so it is left out of totals.
-                for (int j = 1; j < channelAmount[i].Count; j++) {
-                    amount += channelAmount[i][j];
-                    amax += channelMax[i][j];
-                }
-                int proListID = getProductionListID(i);
-                productionInfoListItems[proListID].icon.sprite = sprites.channelIcons[i];
-                productionInfoListItems[proListID].id = i;
-                int deltaProd = amount - lastChannelProduction[i];
-                if (deltaProd >= 0)
-                {
-                    productionInfoListItems[proListID].txt.text = "(<color=lime>+</color>" + deltaProd.ToString() + ")   " + amount.ToString() + " / " + amax.ToString() + " " + channelUnitName[i];
-                }
-                if (deltaProd < 0)
-                {
-                    productionInfoListItems[proListID].txt.text = "(<color=red>-</color>" + (-1 * deltaProd).ToString() + ")   " + amount.ToString() + " / " + amax.ToString() + " " + channelUnitName[i];
-                }
-                lastChannelProduction[i] = amount;
-                if (showingUtilities) {
-                    if (!productionInfoListItems[proListID].checkBox.activeSelf)
-                    {
-                        productionInfoListItems[proListID].checkBox.SetActive(true);
-                    }
-                    if (productionInfoToggle[i]) {
-                        if (!productionInfoListItems[proListID].check.activeSelf) {
-                            productionInfoListItems[proListID].check.SetActive(true);
-                        }
-                    } else if (productionInfoListItems[proListID].check.activeSelf) {
-                        productionInfoListItems[proListID].check.SetActive(false);
-                    }
-                } else if (productionInfoListItems[proListID].checkBox.activeSelf) {
-                    productionInfoListItems[proListID].checkBox.SetActive(false);
-                }
-                if (!productionInfoListItems[proListID].gameObject.activeSelf)
-                {
-                    productionInfoListItems[proListID].gameObject.SetActive(true);
-                }
+                showProductionRow(i, sprites.channelIcons[i], formatProductionRate(getProductionRate(i)) + amount.ToString() + " / " + amax.ToString() + " " + channelUnitName[i], productionInfoToggle[i]);
             }
         }
       
+    }
+
+    void recordProductionSample(int num, int total)
+    {
+        if (productionRateSamples == null || productionRateSamples.Length != channels.Length)
+        {
+            createProductionRateSamples();
+        }
+        List<int> amounts = productionRateSamples[num];
+        List<float> times = productionRateSampleTimes[num];
+        amounts.Add(total);
+        times.Add(Time.time);
+        // The oldest sample is dropped while the next one already spans the whole window, so the
+        // oldest kept sample is the last one at least productionRateWindow seconds old.
+        while (times.Count > 2 && times[times.Count - 1] - times[1] >= productionRateWindow)
+        {
+            amounts.RemoveAt(0);
+            times.RemoveAt(0);
+        }
+        lastChannelProduction[num] = total;
+    }
+    float getProductionRate(int num)
+    {
+        // Change per second between the oldest and newest kept samples. With 50 gained every 10
+        // seconds this settles at 5.
+        List<int> amounts = productionRateSamples[num];
+        List<float> times = productionRateSampleTimes[num];
+        if (amounts.Count < 2)
+        {
+            return 0f;
+        }
+        float span = times[times.Count - 1] - times[0];
+        if (span <= 0f)
+        {
+            return 0f;
+        }
+        return (amounts[amounts.Count - 1] - amounts[0]) / span;
+    }
+    string formatProductionRate(float rate)
+    {
+        rate = Mathf.Round(rate * 10f) / 10f;
+        // Clears a negative zero left by rounding so it prints as +0.
+        if (rate == 0f)
+        {
+            rate = 0f;
+        }
+        if (rate < 0)
+        {
+            return "(<color=red>-</color>" + (-rate).ToString("0.#") + "/s)   ";
+        }
+        return "(<color=lime>+</color>" + rate.ToString("0.#") + "/s)   ";
     }
 
     void startIdleLogicClock()
